The lists for pat_rere_disease and pat_aids come in two forms. The narrow one leaves out patients who already fall under an earlier item, such as pat_coma or pat_parkinson. The wide one keeps them but never says so, so nobody can tell why a patient is in one list and missing from the other.

In both wide lists, each row should show which item the patient is classified under, and mark every earlier item that applies. The AIDS list should count pat_rere_disease as an earlier item. The new information goes after the existing columns. The narrow lists must keep the same patients and columns.

Each of the two methods builds its table from one of two queries over pat_card joined to pat_cal. The narrow query for pat_rere_disease demands that pat_coma, pat_cvn, pat_cpr, pat_cerebralpalsy, pat_spine_damaged, pat_diplegia, pat_hemiparalysis and pat_parkinson are all 0 before it accepts a row. The wide query asks only for pat_rere_disease equal to 1 and a matching pat_first_date. The AIDS pair works the same way, except that its narrow query also wants pat_rere_disease to be 0.

So the difference between a narrow list and its wide counterpart is exactly the set of patients caught by an earlier item. That is the most interesting fact about those rows, and the wide list drops it. The cal row is at hand in the query, with all the flags on it, but none of these earlier flags reaches the table. Someone comparing the two lists sees a name in one and not in the other, and has to look the patient up elsewhere to find out why.

I want two things on each wide row. The first is the name of the item the patient is classified under, which says where to look for them. The second is a mark per earlier item. The name alone is not enough: if the first item turns out to be entered wrongly and is corrected, the patient moves to the next one that applies, and only the individual marks show that in advance.

For the name I need a rule, and the narrow filters already hold it. They test the flags in a fixed order, and the AIDS filter puts pat_rere_disease after the other eight. I take that order as the ranking. It is probably the ranking the whole classification uses, but that still has to be checked with someone who knows the rules, because an && chain gives the same result in any order and so does not prove a priority.

I put the rule in one method, FindLeadingItem, which takes a cal row and returns the label of the first flag that is not 0. If the eight general flags are all 0, it returns the pat_rere_disease label when that flag is set, and otherwise the AIDS label. That last step is only right for rows that belong to one of these two lists, so the comment above it says so. Both wide queries already require their own flag, so the fallthrough never mislabels a row there.

The alternative is to leave the narrow filters as they are and write the ranking a second time for the new column. I don't like that: the column is meant to explain the filter, and if someone later extends one and forgets the other, the explanation becomes false without any error. So the narrow filters ask FindLeadingItem as well, and compare the answer with RereDiseaseItem or AidsItem. A patient is in the narrow list precisely when the wide list names that list's own item.

That rewrite must not change who is in the narrow lists. For pat_rere_disease, getting RereDiseaseItem back means the eight flags are 0 and pat_rere_disease is not 0, and the remaining condition still insists on exactly 1. For AIDS, getting AidsItem back means the eight flags and pat_rere_disease are all 0, and pat_aids equal to 1 is still tested separately. The pat_first_date comparison stays in both. The flags are also read in the same sequence as before, stopping at the first one that is not 0, so a row that was rejected early is still rejected early.

Take a patient with pat_rere_disease 1, pat_hemiparalysis 1, pat_parkinson 1, the other earlier flags 0 and matching dates. Today the narrow filter fails at pat_hemiparalysis, and the wide list shows the patient with nothing about either condition. With the change the narrow filter receives "편마비", which is not "희귀질환", so the patient is still absent. The wide row carries "편마비" in 분류항목, the 편마비 and 파킨슨 columns get CheckOX("1"), and the other six get CheckOX("0").

A second case is a patient with pat_aids 1, pat_rere_disease 1 and all eight general flags 0. Today the narrow AIDS filter rejects the row because pat_rere_disease is not 0, while the wide one accepts it without comment. Afterwards the wide row says "희귀질환", with that column marked through CheckOX("1"). If pat_rere_disease were 0 instead, the same row would say "후천성면역결핍증" and would appear in the narrow list too, as it does now.

The marks go through CheckOX, since the neighbouring disease columns do the same and the new ones should read alike. I pass Convert.ToString of the cal cell, the form pat_ri_syndrome probably arrives in as well. An empty cell then becomes an empty string rather than a failed cast, and such a cell can sit behind the first flag that applies, where no filter has ever read it.

FindLeadingItem itself reads with Field<int>, so a null in a flag it does reach throws an InvalidCastException. The wide queries did not read those flags until now, so this is a new way for them to fail on bad data. The narrow queries already read the same flags from pat_cal with the same cast and the same early stop, so data that gets through the narrow list also gets through here. I prefer a loud failure over silently treating a missing flag as 0 and naming the wrong item.

All new columns come after 화장실사용하기, the last one today. SubMain.Setup.cs returns the results of CheckRereDisease and CheckAids directly, and whatever shows them may address columns by position. Appending keeps every existing position and name valid. A screen with fixed column widths or a printed layout may still need a look, because the wide tables become noticeably wider.

For the headings I use short Korean terms like the existing ones, and leave CVN and CPR as they stand in the column names instead of inventing a reading for them. The wording should probably be compared with how the other lists name the same items. None of the new headings may repeat one already in the table, since DataTable refuses duplicate names; they are all distinct from the ones next to them, and the rest should be confirmed by simply opening both lists.

A test should fill pat_card and pat_cal with a handful of patients: one with no earlier item, one with a single earlier item, one with two, and one with both pat_rere_disease and pat_aids. It should pin that the narrow lists hold the same names as before with no extra columns, that 분류항목 gives the first applicable item, and that the second item is still marked. It is also worth asserting that the wide rows whose 분류항목 equals the list's own item are exactly the rows of the narrow list, because that is the property the shared rule is there to guarantee.

@@ -15,9 +15,7 @@
             {
                 var cards = from card in pat_card.AsEnumerable()
                             join cal in pat_cal.AsEnumerable() on (string)card["pat_patient_resident"] equals (string)cal["pat_patient_resident"]
-                            where cal.Field<int>("pat_coma") == 0 && cal.Field<int>("pat_cvn") == 0 && cal.Field<int>("pat_cpr") == 0
-                            && cal.Field<int>("pat_cerebralpalsy") == 0 && cal.Field<int>("pat_spine_damaged") == 0 && cal.Field<int>("pat_diplegia") == 0
-                            && cal.Field<int>("pat_hemiparalysis") == 0 && cal.Field<int>("pat_parkinson") == 0
+                            where FindLeadingItem(cal) == RereDiseaseItem
                             && cal.Field<int>("pat_rere_disease") == 1 && cal.Field<int>("pat_first_date") == card.Field<int>("pat_first_date")
                             orderby (string)card["pat_patient_name"]
                             select new
@@ -104,6 +102,15 @@
                             select new
                             {
                                 pat_patient_name = (string)card["pat_patient_name"],
+                                pat_leading_item = FindLeadingItem(cal),
+                                pat_coma = Convert.ToString(cal["pat_coma"]),
+                                pat_cvn = Convert.ToString(cal["pat_cvn"]),
+                                pat_cpr = Convert.ToString(cal["pat_cpr"]),
+                                pat_cerebralpalsy = Convert.ToString(cal["pat_cerebralpalsy"]),
+                                pat_spine_damaged = Convert.ToString(cal["pat_spine_damaged"]),
+                                pat_diplegia = Convert.ToString(cal["pat_diplegia"]),
+                                pat_hemiparalysis = Convert.ToString(cal["pat_hemiparalysis"]),
+                                pat_parkinson = Convert.ToString(cal["pat_parkinson"]),
                                 pat_myasthenia = card.Field<int>("pat_myasthenia"),
                                 pat_proto_muscle = Convert.ToString(card["pat_proto_muscle"]),
                                 pat_huntington = Convert.ToString(card["pat_huntington"]),
@@ -147,6 +154,15 @@
                 result.Columns.Add("옮겨앉기", typeof(string));
                 result.Columns.Add("방밖으로나오기", typeof(string));
                 result.Columns.Add("화장실사용하기", typeof(string));
+                result.Columns.Add("분류항목", typeof(string));
+                result.Columns.Add("혼수", typeof(string));
+                result.Columns.Add("CVN", typeof(string));
+                result.Columns.Add("CPR", typeof(string));
+                result.Columns.Add("뇌성마비", typeof(string));
+                result.Columns.Add("척수손상", typeof(string));
+                result.Columns.Add("양측마비", typeof(string));
+                result.Columns.Add("편마비", typeof(string));
+                result.Columns.Add("파킨슨", typeof(string));
 
                 foreach (var card in cards)
                 {
@@ -172,12 +188,66 @@
                     newRow["옮겨앉기"] = Pat_BodyFunctions(card.pat_move_sit);
                     newRow["방밖으로나오기"] = Pat_BodyFunctions(card.pat_move_out);
                     newRow["화장실사용하기"] = Pat_BodyFunctions(card.pat_use_toilet);
+                    newRow["분류항목"] = card.pat_leading_item;
+                    newRow["혼수"] = CheckOX(card.pat_coma);
+                    newRow["CVN"] = CheckOX(card.pat_cvn);
+                    newRow["CPR"] = CheckOX(card.pat_cpr);
+                    newRow["뇌성마비"] = CheckOX(card.pat_cerebralpalsy);
+                    newRow["척수손상"] = CheckOX(card.pat_spine_damaged);
+                    newRow["양측마비"] = CheckOX(card.pat_diplegia);
+                    newRow["편마비"] = CheckOX(card.pat_hemiparalysis);
+                    newRow["파킨슨"] = CheckOX(card.pat_parkinson);
 
                     result.Rows.Add(newRow);
                 }
             }
             dt = result;
             return dt;
+        }
+        private const string RereDiseaseItem = "희귀질환";
+        private const string AidsItem = "후천성면역결핍증";
+
+        // Names the first item, in classification order, that applies to the patient.
+        // Only meaningful for rows that have pat_rere_disease or pat_aids set.
+        private static string FindLeadingItem(System.Data.DataRow cal)
+        {
+            if (cal.Field<int>("pat_coma") != 0)
+            {
+                return "혼수";
+            }
+            if (cal.Field<int>("pat_cvn") != 0)
+            {
+                return "CVN";
+            }
+            if (cal.Field<int>("pat_cpr") != 0)
+            {
+                return "CPR";
+            }
+            if (cal.Field<int>("pat_cerebralpalsy") != 0)
+            {
+                return "뇌성마비";
+            }
+            if (cal.Field<int>("pat_spine_damaged") != 0)
+            {
+                return "척수손상";
+            }
+            if (cal.Field<int>("pat_diplegia") != 0)
+            {
+                return "양측마비";
+            }
+            if (cal.Field<int>("pat_hemiparalysis") != 0)
+            {
+                return "편마비";
+            }
+            if (cal.Field<int>("pat_parkinson") != 0)
+            {
+                return "파킨슨";
+            }
+            if (cal.Field<int>("pat_rere_disease") != 0)
+            {
+                return RereDiseaseItem;
+            }
+            return AidsItem;
         }
         private System.Data.DataTable CheckAids()
         {
@@ -187,10 +257,8 @@
             {
                 var cards = from card in pat_card.AsEnumerable()
                             join cal in pat_cal.AsEnumerable() on (string)card["pat_patient_resident"] equals (string)cal["pat_patient_resident"]
-                            where cal.Field<int>("pat_coma") == 0 && cal.Field<int>("pat_cvn") == 0 && cal.Field<int>("pat_cpr") == 0
-                            && cal.Field<int>("pat_cerebralpalsy") == 0 && cal.Field<int>("pat_spine_damaged") == 0 && cal.Field<int>("pat_diplegia") == 0
-                            && cal.Field<int>("pat_hemiparalysis") == 0 && cal.Field<int>("pat_parkinson") == 0
-                            && cal.Field<int>("pat_rere_disease") == 0 && cal.Field<int>("pat_aids") == 1 && cal.Field<int>("pat_first_date") == card.Field<int>("pat_first_date")
+                            where FindLeadingItem(cal) == AidsItem
+                            && cal.Field<int>("pat_aids") == 1 && cal.Field<int>("pat_first_date") == card.Field<int>("pat_first_date")
                             orderby (string)card["pat_patient_name"]
                             select new
                             {
@@ -252,6 +320,16 @@
                             select new
                             {
                                 pat_patient_name = (string)card["pat_patient_name"],
+                                pat_leading_item = FindLeadingItem(cal),
+                                pat_coma = Convert.ToString(cal["pat_coma"]),
+                                pat_cvn = Convert.ToString(cal["pat_cvn"]),
+                                pat_cpr = Convert.ToString(cal["pat_cpr"]),
+                                pat_cerebralpalsy = Convert.ToString(cal["pat_cerebralpalsy"]),
+                                pat_spine_damaged = Convert.ToString(cal["pat_spine_damaged"]),
+                                pat_diplegia = Convert.ToString(cal["pat_diplegia"]),
+                                pat_hemiparalysis = Convert.ToString(cal["pat_hemiparalysis"]),
+                                pat_parkinson = Convert.ToString(cal["pat_parkinson"]),
+                                pat_rere_disease = Convert.ToString(cal["pat_rere_disease"]),
                                 pat_aids = card.Field<int>("pat_aids"),
                                 pat_adl = cal.Field<int>("pat_adl"),
                                 pat_dress_ability = (string)card["pat_dress_ability"],
@@ -279,6 +357,16 @@
                 result.Columns.Add("옮겨앉기", typeof(string));
                 result.Columns.Add("방밖으로나오기", typeof(string));
                 result.Columns.Add("화장실사용하기", typeof(string));
+                result.Columns.Add("분류항목", typeof(string));
+                result.Columns.Add("혼수", typeof(string));
+                result.Columns.Add("CVN", typeof(string));
+                result.Columns.Add("CPR", typeof(string));
+                result.Columns.Add("뇌성마비", typeof(string));
+                result.Columns.Add("척수손상", typeof(string));
+                result.Columns.Add("양측마비", typeof(string));
+                result.Columns.Add("편마비", typeof(string));
+                result.Columns.Add("파킨슨", typeof(string));
+                result.Columns.Add("희귀질환", typeof(string));
 
                 foreach (var card in cards)
                 {
@@ -296,6 +384,16 @@
                     newRow["옮겨앉기"] = Pat_BodyFunctions(card.pat_move_sit);
                     newRow["방밖으로나오기"] = Pat_BodyFunctions(card.pat_move_out);
                     newRow["화장실사용하기"] = Pat_BodyFunctions(card.pat_use_toilet);
+                    newRow["분류항목"] = card.pat_leading_item;
+                    newRow["혼수"] = CheckOX(card.pat_coma);
+                    newRow["CVN"] = CheckOX(card.pat_cvn);
+                    newRow["CPR"] = CheckOX(card.pat_cpr);
+                    newRow["뇌성마비"] = CheckOX(card.pat_cerebralpalsy);
+                    newRow["척수손상"] = CheckOX(card.pat_spine_damaged);
+                    newRow["양측마비"] = CheckOX(card.pat_diplegia);
+                    newRow["편마비"] = CheckOX(card.pat_hemiparalysis);
+                    newRow["파킨슨"] = CheckOX(card.pat_parkinson);
+                    newRow["희귀질환"] = CheckOX(card.pat_rere_disease);
 
                     result.Rows.Add(newRow);
                 }
